When the saved lift list cannot be loaded, or a save fails, lifts disappear from the route map. Saving one lift after a failed load overwrites everything stored with that single lift. A lift whose own save fails is missing from the next write, and deletions and route completions made during a failed load are forgotten. A temporary storage problem must not cost stored lifts or recent changes: they should reach storage with the next change that can be saved, and route lookups should include them meanwhile. Stored text that cannot be parsed may still be replaced, and events keep their present rules.

The weak point is the way a failed load is reported to the rest of the class. LoadLifts starts with an empty list, and when the load broadcast throws it sends a notification and returns that same empty list. Its callers get a List of MappedLift either way, so they have no means of telling "nothing is stored" from "I could not find out what is stored".

SaveLift shows the worst consequence. Suppose the stored list holds A and B, both on route 7, and C is saved while the load throws. Under the present lines LoadLifts returns an empty list, RemoveAll finds nothing, C is added, and SaveLifts writes a list containing only C. If that write succeeds, A and B are gone for good, although the problem may have lasted a moment.

A failed write loses data in the other direction. SaveLifts catches the exception, reports it and returns nothing, so nobody knows the write did not happen. With A and B stored and the save of C failing, the next save of D reloads A and B and writes A, B, D. C never comes back, even though its change event was raised as if all were well.

Deletions and completed routes have a quieter version of this. After a failed load, DeleteLift finds no match in the empty list and returns early, and CompleteRoute sees RemoveAll return 0 and skips the write. Storage is left intact, but the request is forgotten, so a deleted lift or a finished route's lifts turn up again once loading works.

The smallest remedy would be to skip the write whenever the load failed. That protects A and B, but it throws C away, and it does nothing for deletions or failed writes. Retrying in a loop inside the lock is no better, because it holds up every other thread while storage is struggling, and I have no basis for choosing how long to try. What I want is to remember the change itself and apply it once the real list is available again.

So I keep a list of waiting changes, pendingChanges, where each entry is a function that edits a list of lifts and says whether it altered anything. LoadLifts reads the stored list and replays the waiting changes on top, oldest first. ApplyChange runs the new change, queues it if it had an effect or if the load failed, and writes only when the load succeeded and something is queued. The queue is emptied only when SaveLifts reports success, which is why that method now returns a bool.

With the same inputs, saving C during a failed load now writes nothing and leaves C waiting. When D is saved and the load works, the list becomes A, B, then C from the replay, then D, and all four are written together. If instead the load worked and the write of C failed, C is equally still waiting, and the save of D again produces A, B, C, D.

Replaying has to be safe when a change did reach storage but the broadcast threw afterwards. Each change fixes the outcome for its own key: a save removes the matching ExportReference and adds the lift, a delete removes it, a completion removes a route. Running the whole sequence again in order over a list that already contains those effects therefore keeps the same set of lifts. The order matters: completing route 7 and then saving a lift on route 7 must leave that lift present, and oldest first gives exactly that.

The queue is static, like liftsLock, because every helper works on the same stored name. If it belonged to an instance, a second helper could load and write the list without knowing what the first one still had waiting. All access to it happens inside the existing lock, and the stored functions capture only a lift, a route id or an export reference, so they do not keep a helper alive. DeleteLift copies the reference first, because the waiting change can outlive the LiftEventEntity's current values.

I also need to separate a load that fails from content that arrives and cannot be parsed. If broken JSON counted as a failed load, no write would ever be allowed again and the queue would grow forever. At present such content leads to an empty list that the next save replaces, and I keep that way out. To tell the two cases apart reliably I only capture the text in the callback and deserialize it after Broadcast returns, so that it does not matter how the broadcaster treats exceptions from a callback. If the broadcast throws after the text has arrived, the text is still used, as it is now.

A null payload, or a callback that never runs, stays an empty list that may be written. That is probably what a first start without any saved list looks like, and treating it as a failure could stop the first lift from ever being stored. The protection therefore depends on the load handler throwing when it fails; whether it ever answers null for a real read error still has to be checked on that side.

For events I keep the rules as they stand. SaveLift raises its change event whatever storage does. DeleteLift raises an event only for a lift it finds in the list, which can now also be one that is still waiting to be stored. After a failed load an unknown reference still raises nothing, since I cannot say whether it was ever stored, but the deletion is now carried out later. The check for a missing lift moves below the lock so that the change is queued in both cases.

GetLiftsByRouteId gains from the replay without doing any writing itself. The route lookup in LiftProcessorHelper receives its list from this method, so during a failed load it now gets the waiting lifts of that route instead of an empty list. There are two limits I accept: waiting changes live in memory only and are lost if the app stops before a later change is stored, and the queue grows by one small entry per change while loading fails. A waiting lift is also the same object that the change event carries, so a handler that modified it would affect what is stored later; that is unlikely, but worth a look.

Tests should use a broadcaster that can be told to throw on load or on save. With A and B stored, a save during a failing load must produce no write, and the next good save must write A, B, C, D in that order. The same final list should follow from a failing write of C. Further cases are a deletion and a route completion during a failing load that take effect on the next change, a lookup that returns a waiting lift, a null payload that still permits the first save, and unparsable text that is replaced. Since the queue is static, each test has to end with a successful change so that nothing leaks into the next one.

@@ -3,7 +3,8 @@
  * SaveLift keeps at most one entry per ExportReference. Every change reloads the whole list, edits
  * it and writes it back under a lock shared by all instances, so read-modify-write cycles from
  * different threads do not interleave. Saves and deletes raise events after the lock is released,
- * while completing a route drops its lifts silently.
+ * while completing a route drops its lifts silently. A change that cannot be stored is kept in
+ * memory and applied again on top of the list whenever it is loaded, until a save succeeds.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.GarvoTra.Entity;
@@ -28,6 +29,13 @@
 
         private const string FileName = "MappedLifts";
 
+        /// <summary>
+        /// Changes that have not reached the stored list yet, oldest first. Each one edits the given
+        /// list and returns whether it altered it. Static like the lock that guards it, because all
+        /// instances share the stored list.
+        /// </summary>
+        private static readonly List<Func<List<MappedLift>, bool>> pendingChanges = new();
+
         private readonly IBroadcaster broadcaster;
 
         public event EventHandler<MappedLiftEventArgs> OnLiftChanged;
@@ -54,12 +62,15 @@
 
             lock (liftsLock)
             {
-                var lifts = LoadLifts();
-                // Removing any entry with the same ExportReference makes this an upsert; the
-                // updated lift moves to the end of the list.
-                lifts.RemoveAll(l => l.ExportReference == lift.ExportReference);
-                lifts.Add(lift);
-                SaveLifts(lifts);
+                var lifts = LoadLifts(out var isRead);
+                ApplyChange(lifts, isRead, list =>
+                {
+                    // Removing any entry with the same ExportReference makes this an upsert; the
+                    // updated lift moves to the end of the list.
+                    list.RemoveAll(l => l.ExportReference == lift.ExportReference);
+                    list.Add(lift);
+                    return true;
+                });
             }
 
             // Raised outside the lock so handlers do not hold up other threads' access to the
@@ -69,22 +80,24 @@
 
         public void DeleteLift(LiftEventEntity liftEvent)
         {
+            // Copied, because a change that has to wait outlives this call.
+            var exportReference = liftEvent.ExportReference;
             MappedLift lift;
             lock (liftsLock)
             {
-                var lifts = LoadLifts();
-                lift = lifts.FirstOrDefault(l => l.ExportReference == liftEvent.ExportReference);
-                // An unknown ExportReference leaves the stored list untouched and raises no event.
-                if (lift == null)
-                {
-                    return;
-                }
-
-                lifts.Remove(lift);
-                SaveLifts(lifts);
-            }
-
-            // The event carries the instance read from storage, not one built from liftEvent.
+                var lifts = LoadLifts(out var isRead);
+                lift = lifts.FirstOrDefault(l => l.ExportReference == exportReference);
+                ApplyChange(lifts, isRead, list => list.RemoveAll(l => l.ExportReference == exportReference) > 0);
+            }
+
+            // An unknown ExportReference raises no event, also when the stored list could not be
+            // loaded and the deletion has to wait.
+            if (lift == null)
+            {
+                return;
+            }
+
+            // The event carries the instance found in the list, not one built from liftEvent.
             OnLiftDeleted?.Invoke(this, new MappedLiftEventArgs(lift));
         }
 
@@ -92,8 +105,8 @@
         {
             lock (liftsLock)
             {
-                // Returns an empty list when the route has no stored lifts.
-                return LoadLifts().Where(l => l.RouteId == routeId).ToList();
+                // Returns an empty list when the route has no lifts, stored or waiting to be stored.
+                return LoadLifts(out _).Where(l => l.RouteId == routeId).ToList();
             }
         }
 
@@ -104,12 +117,9 @@
         {
             lock (liftsLock)
             {
-                var lifts = LoadLifts();
-                // The list is rewritten only when at least one lift was removed.
-                if (lifts.RemoveAll(l => l.RouteId == routeId) > 0)
-                {
-                    SaveLifts(lifts);
-                }
+                var lifts = LoadLifts(out var isRead);
+                // The list is rewritten only when a lift was removed or earlier changes are waiting.
+                ApplyChange(lifts, isRead, list => list.RemoveAll(l => l.RouteId == routeId) > 0);
             }
         }
 
@@ -122,42 +132,88 @@
             OnLiftDeleted = null;
         }
 
-        private List<MappedLift> LoadLifts()
-        {
-            var lifts = new List<MappedLift>();
+        /// <summary>
+        /// Applies a change to the loaded list and stores it together with all waiting changes.
+        /// </summary>
+        private void ApplyChange(List<MappedLift> lifts, bool isRead, Func<List<MappedLift>, bool> change)
+        {
+            // Without the stored list it is unknown whether the change matters, so it is kept.
+            if (change(lifts) || !isRead)
+            {
+                pendingChanges.Add(change);
+            }
+
+            // Saving after a failed load would replace the stored lifts with the waiting ones only.
+            if (isRead && pendingChanges.Count > 0 && SaveLifts(lifts))
+            {
+                pendingChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored lifts with the waiting changes applied on top.
+        /// </summary>
+        private List<MappedLift> LoadLifts(out bool isRead)
+        {
+            var lifts = ReadStoredLifts(out isRead);
+            pendingChanges.ForEach(change => change(lifts));
+            return lifts;
+        }
+
+        private List<MappedLift> ReadStoredLifts(out bool isRead)
+        {
+            string storedData = null;
+            isRead = true;
             try
             {
-                // The list is filled only if the callback runs before Broadcast returns. A null
-                // payload, or JSON that deserializes to null, leaves it empty.
+                // The data is available only if the callback runs before Broadcast returns. A null
+                // payload counts as an empty list.
                 broadcaster.Broadcast(new LoadDataMessage(FileName, loadedData =>
                 {
                     if (loadedData != null)
                     {
-                        lifts = JsonConvert.DeserializeObject<List<MappedLift>>(loadedData) ?? lifts;
+                        storedData = loadedData;
                     }
                 }));
             }
             catch (Exception ex)
             {
-                // Load failures are reported and swallowed, so callers carry on with an empty
-                // list.
+                // Load failures are reported and swallowed; isRead tells callers not to overwrite
+                // the stored list.
+                isRead = storedData != null;
                 broadcaster.Broadcast(new NotificationMessage(string.Format("Error loading file {0}", FileName), ex));
             }
 
-            return lifts;
-        }
-
-        private void SaveLifts(List<MappedLift> lifts)
-        {
+            if (storedData == null)
+            {
+                return new List<MappedLift>();
+            }
+
             try
             {
-                // The whole list is serialized on every save; a failure is reported and not
-                // rethrown.
+                return JsonConvert.DeserializeObject<List<MappedLift>>(storedData) ?? new List<MappedLift>();
+            }
+            catch (Exception ex)
+            {
+                // Unreadable content will not improve by waiting, so the next save may replace it.
+                broadcaster.Broadcast(new NotificationMessage(string.Format("Error loading file {0}", FileName), ex));
+                return new List<MappedLift>();
+            }
+        }
+
+        private bool SaveLifts(List<MappedLift> lifts)
+        {
+            try
+            {
+                // The whole list is serialized on every save; a failure is reported and returned
+                // as false, not rethrown.
                 broadcaster.Broadcast(new SaveDataMessage(FileName, JsonConvert.SerializeObject(lifts)));
+                return true;
             }
             catch (Exception ex)
             {
                 broadcaster.Broadcast(new NotificationMessage(string.Format("Error saving file {0}", FileName), ex));
+                return false;
             }
         }
 
